The baby zombie's setup and update code repeats itself. Each hit clip gets the same blend mode, layer and torso mixing on separate lines, and each death clip gets the same layer. Pointing the zombie at a new target and fetching that target's character is written out in three places. The knockback hop contains the same translate call in both branches. The facing flip repeats the scale read and write. Adding a clip or changing how targets are taken means editing several copies that can drift apart. I want each of these written once, with exactly the same behaviour as today.

The class does four things that each repeat themselves. In Awake it configures the animation layers. It switches targets in Awake, in characterDied and in the layer 12 search in Update. It runs a sine-shaped knockback hop. It mirrors its mesh to face its direction of travel. None of this is wrong at runtime. Each piece is simply written out two or three times, and that is where a future edit will miss one copy.

In the animation setup, the three hit clips, "hit", "hit2" and "hit3", each get AnimationBlendMode.Blend, layer 1 and AddMixingTransform(bonetorsone). That is nine nearly identical lines split into a blend block and three layer and mixing pairs. A fourth hit clip would need three new lines in two places. The death clips "death", "deathtete" and "death3" each get layer 4 on its own line. I'll turn both groups into a foreach over an inline string array of clip names. I'll keep the two existing comments, since they still describe what happens. The "attack" clip stays on its own line, because it only takes layer 1 and gets no blend mode or mixing transform. Folding it into the hit loop would change its behaviour. Within one clip the property order moves from all blend modes first to blend, layer and mixing per clip. These are independent settings on separate AnimationState objects, so the end state is the same. The AddMixingTransform calls still run in hit, hit2, hit3 order.

Target switching is the most important duplication. Awake, characterDied and the search loop all assign target and then set targetHit from target.GetComponent("character") as character. The cached targetHit is what doDamage is called on, so it must always match target. I'll add a small private helper, assignTarget, that takes a GameObject and does both assignments. All three sites will call it. The search loop keeps its own addListening(this) call and its hasRandomTarget=true line. Only the search should register as a listener. characterDied must not re-register on the player. So listening stays outside the helper.

I'm making the helper private and non-virtual. It exists only to keep target and targetHit in step inside this class. The zombie base class probably has its own target handling, and I don't want to offer a new override point. The fields it writes are the same inherited target and targetHit that the current lines write.

Behaviour at the three call sites stays the same. If the found object has no character component, targetHit becomes null, as it does now. The search then calls addListening on it just as it does today. I'm not adding a null guard, because this is a refactor and not a fix. In Awake the call stays inside the playerState.player != null check.

In the knockback, the phase accKnock grows by Time.deltaTime*10. When it passes 2π it is clamped to 2π, the zombie is translated one last time, its y is restored to beginyknock and the knock state is reset. Otherwise only the same translate runs. The long translate expression therefore appears twice, and its copy hides on the else line.

I'll compute a local bool landed from accKnock>2*Mathf.PI and clamp when it is set. Then I'll issue the single translate and run the landing block under if(landed). The translate still happens before the landing logic on the final frame, so the y snap still overrides whatever vertical offset the last step produced. The "place sur le sol" comment and the beginyknock comment move into the new block unchanged.

Two knockback frames show the behaviour is unchanged. Take accKnock at 6.2 with deltaTime 0.02. Today it becomes 6.4, which is greater than 6.283, so it is clamped to 2π. The translate then uses Mathf.Sin(2π), which is practically zero, giving a push of 0.2 units along -dir. Then y is set to beginyknock, isKnocked becomes false and accKnock returns to 0. With the new lines, landed is true, the same clamp and the same translate happen in the same order, and the same reset follows. Now take accKnock at 3.0 with the same delta. Today it becomes 3.2 and takes the else branch with sin(3.2), about -0.058. With the new lines, landed is false, the one translate uses the same sin(3.2), and nothing else runs.

The facing code has two branches that differ only in the sign of scaleinit.x. Each branch reads transform.localScale into tmpscale, sets x and writes it back. I'll read once, set x with a conditional on dir.x<=0, and write once. The comment about negative scale mirroring the mesh stays, above the line that chooses the sign.

The comparison stays dir.x<=0. With dir.x of -1, both versions write -scaleinit.x. With dir.x of 1, both write scaleinit.x. With dir.x of exactly 0, where the zombie is straight above or below its target in x, both versions face left because of the <=. I'm keeping that inclusive bound as it is.

Nothing outside the class is affected. Scene2 registers "zombiebaby" through an Actors.Zombie entry. The map manager fetches "zombiebaby" from the PoolManager. Neither touches these members, and the public surface stays the same: Awake, Update, OnDrawGizmos and characterDied keep their signatures and modifiers.

To pin the refactor down, a test should check each hit clip's blend mode, layer and mixing bone. It should check the death clips' layers, and that "attack" is on layer 1 with its default blend mode. It should check that target and targetHit agree after Awake, after the search finds an object and after characterDied fires. A knockback test should step accKnock over 2π and confirm the final y equals beginyknock and isKnocked is false.

@@ -31,8 +31,7 @@
         this.meshchar=transform.FindChild("meshchar");
         
         if(playerState.player != null){
-            this.target=playerState.player.gameObject;
-            this.targetHit=this.target.GetComponent("character") as character;
+            assignTarget(playerState.player.gameObject);
         }
         this.scaleinit=this.transform.localScale;
         this.rendererzombie=this.meshchar.transform.Find("corps").renderer;
@@ -44,28 +43,21 @@
         // Falls back to a second bone path when the first one is not present in the armature.
         if(bonetorsone==null) bonetorsone=meshchar.Find("Armature/corps");
 
-        meshchar.animation["hit"].blendMode=AnimationBlendMode.Blend;
-        meshchar.animation["hit2"].blendMode=AnimationBlendMode.Blend;
-        meshchar.animation["hit3"].blendMode=AnimationBlendMode.Blend;
-
-        meshchar.animation["hit"].layer=1;
         // The hit clips play on layer 1, limited to the torso bone and its children, so they blend
         // over the walk cycle instead of replacing it.
-        meshchar.animation["hit"].AddMixingTransform(bonetorsone);
-
-        meshchar.animation["hit2"].layer=1;
-        meshchar.animation["hit2"].AddMixingTransform(bonetorsone);
-        
-        meshchar.animation["hit3"].layer=1;
-        meshchar.animation["hit3"].AddMixingTransform(bonetorsone);
+        foreach(string hitname in new string[]{"hit","hit2","hit3"}){
+            meshchar.animation[hitname].blendMode=AnimationBlendMode.Blend;
+            meshchar.animation[hitname].layer=1;
+            meshchar.animation[hitname].AddMixingTransform(bonetorsone);
+        }
         
         meshchar.animation["attack"].layer=1;
 
         // Death clips sit on layer 4, above the hit and attack layers, so they take priority over
         // them.
-        meshchar.animation["death"].layer=4;
-        meshchar.animation["deathtete"].layer=4;
-        meshchar.animation["death3"].layer=4;
+        foreach(string deathname in new string[]{"death","deathtete","death3"}){
+            meshchar.animation[deathname].layer=4;
+        }
         //zombie state
         followTarget=true;
         timerattack=new timer(attackspeed);
@@ -84,8 +76,15 @@
     /// </summary>
     public virtual void characterDied(character characterEvent) {
         hasRandomTarget=false;
-        target=playerState.player.gameObject;
-        targetHit=this.target.GetComponent("character") as character;
+        assignTarget(playerState.player.gameObject);
+    }
+    /// <summary>
+    /// Points the zombie at newTarget and caches its character component, the one that receives
+    /// the damage, so that target and targetHit always change together.
+    /// </summary>
+    private void assignTarget(GameObject newTarget) {
+        target=newTarget;
+        targetHit=target.GetComponent("character") as character;
     }
     override public void Update(){
         if (!hasRandomTarget && timerAttackAll.isDone()) {
@@ -95,8 +94,7 @@
                 // The sphere also returns this zombie's own collider when it is on layer 12, so
                 // that collider is skipped.
                 if (c.gameObject != this.gameObject) {
-                    target=c.gameObject;
-                    targetHit=this.target.GetComponent("character") as character;
+                    assignTarget(c.gameObject);
                     targetHit.addListening(this);
                     hasRandomTarget=true;
                     break;
@@ -114,10 +112,11 @@
             // The phase grows by 10 per second, so the sine hop from 0 to 2π lasts about 0.63
             // seconds while the zombie is pushed back along -dir at 10 units per second.
             this.accKnock+=Time.deltaTime*10;
-            if(accKnock>2*Mathf.PI){
-                accKnock=2*Mathf.PI;
-                transform.Translate(Time.deltaTime*-dir*10+(Time.deltaTime*new Vector3(0,3,0))*Mathf.Sin(accKnock));
-                
+            // Once the phase passes 2π the hop is over: it is clamped there for the final step.
+            bool landed=accKnock>2*Mathf.PI;
+            if(landed) accKnock=2*Mathf.PI;
+            transform.Translate(Time.deltaTime*-dir*10+(Time.deltaTime*new Vector3(0,3,0))*Mathf.Sin(accKnock));
+            if(landed){
                 //place sur le sol
                 Vector3 newpos=transform.position;
                 // Restores the height recorded on the first knock frame, so the zombie lands where
@@ -127,7 +126,7 @@
                 isKnocked=false;
                 firstframeknock=true;
                 accKnock=0;
-            }else transform.Translate(Time.deltaTime*-dir*10+(Time.deltaTime*new Vector3(0,3,0))*Mathf.Sin(accKnock));
+            }
             
             
         }
@@ -146,16 +145,10 @@
             // walk and a gap of 1.5 means attack.
             if(Mathf.Abs(target.transform.position.x-transform.position.x)>distattack){
                 if(!meshchar.animation.IsPlaying("walk")) meshchar.animation.Play("walk");
-                if(dir.x<=0){
-                    Vector3 tmpscale=transform.localScale;
-                    // A negative x scale mirrors the mesh so it faces left.
-                    tmpscale.x=-scaleinit.x;
-                    this.transform.localScale=tmpscale;
-                }else{
-                    Vector3 tmpscale=transform.localScale;
-                    tmpscale.x=scaleinit.x;
-                    this.transform.localScale=tmpscale;
-                }
+                Vector3 tmpscale=transform.localScale;
+                // A negative x scale mirrors the mesh so it faces left.
+                tmpscale.x=dir.x<=0 ? -scaleinit.x : scaleinit.x;
+                this.transform.localScale=tmpscale;
                 transform.Translate(Time.deltaTime*dir*speed,Space.World);
             }
             else{
